The flow tests feed each progress event through only once. Nothing checks what happens when a player finishes the same level again with the same character, or when an already unlocked achievement is reported a second time. Both happen in normal play. We want these repeats covered, so that a regression which duplicates a completion, loses progress or changes which characters are open gets caught.

The save test ends by expecting FindLevelData(3).GetUniqueCompletedWithCharacterList() to equal an array holding just Ninja, alongside a current level of 4, an open level 4 and a score of 4321. The method's name promises uniqueness, but the asserts visit it after a single pass through save and load. The achievement test has the same shape: one ProcessAchievement call with Kill15PeopleInRow, then the Woodman is open and the Girl is closed. Neither says anything about the second occurrence of an event, which is the case where duplicate handling matters.

Take a level data object that simply appends and returns everything it holds. With one Ninja completion it returns Ninja, and the present assertion is satisfied. With two completions it would return Ninja, Ninja, and nothing here would notice. The new case finishes level 3 with Ninja twice and still expects an array of exactly one Ninja, so that fault would fail it. For achievements, the present lines stop at the first report; a second report that closed the Woodman again or opened the Girl would pass unseen, and the added asserts reject both.

I want the repeat to straddle a save rather than call AddCompletedCharacter twice on one object. Replaying a level usually happens after the game has been restarted, and a duplicate check that works on live data could still break once the list has been written and read. So each of two rounds fetches the current save data, sets level 3 as current and played, adds Ninja, calls NextLevel, saves, applies an empty SaveGameData and loads. The second round therefore starts from loaded data. I keep this as its own test, because folding it into the existing one would blur which of the two behaviours had failed.

Calling NextLevel in both rounds brings in a second edge: level 4 is already open when level 3 is finished again. The expected outcome is unremarkable, with CurrentLevelNum at 4 and level 4 open, and that is worth pinning because a replay should not push the player past the level that follows. I leave the score out, since how a lower replay score ought to be treated is a separate question that these tests do not settle.

The achievement repeat fits at the end of the existing test, where the Woodman has just been opened, so it needs no further preparation. Repeating both the positive and the negative assert matters: the first alone would miss a report that opens too much. I expect the controllers to handle these repeats correctly already, probably by skipping what is known, but that still has to be confirmed by running the tests. No existing check is dropped or loosened, and only test coverage changes.

@@ -53,6 +53,33 @@
 			Assert.True(loaded.IsLevelOpen(4));
 			Assert.Equal(4321, loaded.FindLevelData(3).Score);
 			Assert.Equal(new[] { NpcStatusData.PlayerTypeE.Ninja }, loaded.FindLevelData(3).GetUniqueCompletedWithCharacterList());
+		}
+
+		[Fact]
+		public void FinishingALevelAgainAfterALoadKeepsOneCompletedCharacter()
+		{
+			EngineLoop.Reset();
+			var controller = SaveGameController.Instance;
+			controller.CreateNewSaveGameData();
+			// The second round works on the data loaded by the first, as a replay after a restart
+			// does. Level 4 is already open by then.
+			for (int round = 0; round < 2; round++)
+			{
+				var data = controller.GetSaveGameData();
+				data.CurrentLevelNum = data.PlayedLevelNum = 3;
+				data.GetCurrentLevelData().AddCompletedCharacter(NpcStatusData.PlayerTypeE.Ninja);
+				data.NextLevel();
+				controller.Save(false, false);
+
+				controller.SetTempSaveGameData(new SaveGameData());
+				controller.ApplyTempGameData();
+				controller.Load();
+			}
+
+			var replayed = controller.GetSaveGameData();
+			Assert.Equal(4, replayed.CurrentLevelNum);
+			Assert.True(replayed.IsLevelOpen(4));
+			Assert.Equal(new[] { NpcStatusData.PlayerTypeE.Ninja }, replayed.FindLevelData(3).GetUniqueCompletedWithCharacterList());
 		}
 
 		[Fact]
@@ -129,6 +156,11 @@
 			Assert.True(EnterPointMainMenu.DeviceAchievementController.IsOpenCharacter(NpcStatusData.PlayerTypeE.Woodman));
 			// Only the Woodman opens; the Girl stays closed.
 			Assert.False(EnterPointMainMenu.DeviceAchievementController.IsOpenCharacter(NpcStatusData.PlayerTypeE.Girl));
+
+			// Reporting the achievement again, once it is unlocked, changes neither of them.
+			AchievementController.Instance.ProcessAchievement(SteamStatsAndAchievements.EClientGameState.Kill15PeopleInRow);
+			Assert.True(EnterPointMainMenu.DeviceAchievementController.IsOpenCharacter(NpcStatusData.PlayerTypeE.Woodman));
+			Assert.False(EnterPointMainMenu.DeviceAchievementController.IsOpenCharacter(NpcStatusData.PlayerTypeE.Girl));
 		}
 	}
 }
